Reading `size` on a `ThumbnailQueryParameterBuilder` that has no size set fails with an exception instead of returning null. The property is nullable, and assigning null to it is the supported way to clear the size, so null is the natural answer for "no size chosen". As it stands, code cannot safely inspect a fresh builder, or one whose size has just been cleared. Make `size` read as null whenever no size is present, in line with how `adjustVga` already reads as false when unset. Recognised sizes, unrecognised values and the stored parameters must behave as they do today.

The `size` getter starts by evaluating `this._parameters["size"] as string`. The cast deals with an entry of the wrong type, and the `size != null` test after it deals with the null that results. Neither helps when there is no entry at all, because the indexer runs first. `_parameters` belongs to the base builder and is most likely a `Dictionary<string, object>`, whose indexer throws `KeyNotFoundException` for a missing key. The getter therefore fails before it reaches the code that would have returned null.

A missing key is the normal state here, not a corner case. The size is optional, so a builder on which only `adjustVga` was set has no size entry. The comment at the top of the setter also says that assigning null removes the entry. This means that setting `size` to null and reading it back throws, although the property type `Thumbnail.Size?` promises that null is a legal value in both directions.

The `adjustVga` getter shows the intended pattern. It calls `ContainsKey("adjust_vga")` before it touches the indexer, so an unset flag reads as false. The two properties translate entries of the same map, yet only one of them allows for an absent entry. I want that rule to live in one place, so that the two getters cannot drift apart again.

So I add a small private method, `ReadStringEntry`, which returns null when the key is absent and otherwise returns the value cast with `as string`. Both getters go through it. For `adjustVga` the result does not change: an absent key gives null, null is not equal to "on", and the property reads as false, exactly as the short-circuited `&&` does now. An entry holding anything other than the string "on" also still reads as false.

With that method in place, the `size` getter can switch directly on the returned string. A C# switch on a null string matches none of the string labels and goes to `default`, so the separate null test and the trailing `return null` are no longer needed. Absent entries, non-string entries and unknown names all arrive at the same `default` label, which returns null. The four known names keep their labels and their enum values.

Take a new builder with nothing set. Today, reading `size` looks up "size" in an empty map and throws, assuming the standard dictionary. With the new getter, `ContainsKey("size")` is false, `ReadStringEntry` returns null, and the property reads as null. Now take a map where "size" holds "huge". Today the switch returns `Thumbnail.Size.Huge`, and the new getter returns the same value. An entry of "medium" reads as null both before and after.

I considered `TryGetValue`, which would avoid the second lookup. Its `out` argument must have exactly the value type of the map, and that type is declared in the base class, so I would be tying this class to a detail it does not otherwise depend on. `ContainsKey` followed by the indexer is what `adjustVga` already does, it compiles whatever the exact value type is, and the cost of one more lookup in a tiny map does not matter.

Two other routes look worse. Storing a null under "size" when the builder is created would make the indexer safe, but it would put an entry into the map that nobody asked for, and the base class probably turns those entries into the request's query. It would also break again as soon as null was assigned and the entry removed. Catching the exception in the getter would use exception handling for an ordinary state. The reading method might suit the base class one day, but only these two getters need it for now, so it stays private here.

Callers should notice only the one difference. `RestApiHelper.GetThumbnail` accepts this builder as its `queryParams` argument, and one overload defaults that argument to null; neither signature is affected. The getters do not write to the map, so the parameters that a builder holds stay the same. The only code that could see a change is code that relied on the exception to detect a missing size, and that is hardly a contract worth keeping for a nullable property. I also state the null result in the summary of `size` and in the header comment, so that nobody has to infer it from the body.

A test should pin down that `size` is null on a new builder, that it is null again after a size is assigned and then cleared, and that it is null when only `adjustVga` has been set. It should also send each of the four sizes through the setter and getter, and check that `adjustVga` reads as false on a new builder and as true once it is set. If the test can reach the map, an unknown string and a non-string value under "size" are worth checking too, since both must go on reading as null.

@@ -1,7 +1,8 @@
 /*
  * Builds Thumbnail request parameters by translating a size enum and a VGA-adjust flag to and from
  * string entries in the base builder's _parameters map. Neither property stores anything of its
- * own, so every read reflects the map.
+ * own, so every read reflects the map. A parameter without an entry in the map is simply unset: size
+ * then reads as null and adjustVga as false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,32 +16,28 @@
 	{
         /// <summary>
         /// If you want to get another-sized image, set this.
+        /// Reads as null while no size is set.
         /// </summary>
         public Thumbnail.Size? size {
             get {
-                // The as-cast yields null for a non-string entry, and any string other than the
-                // four known names falls to the default case, so both read back as null.
-                string size = this._parameters["size"] as string;
-                if (size != null) {
-                    switch (size) {
-                        case "small":
-                            return Thumbnail.Size.Small;
+                switch (this.ReadStringEntry("size")) {
+                    case "small":
+                        return Thumbnail.Size.Small;
 
-                        case "normal":
-                            return Thumbnail.Size.Normal;
+                    case "normal":
+                        return Thumbnail.Size.Normal;
 
-                        case "large":
-                            return Thumbnail.Size.Large;
+                    case "large":
+                        return Thumbnail.Size.Large;
 
-                        case "huge":
-                            return Thumbnail.Size.Huge;
+                    case "huge":
+                        return Thumbnail.Size.Huge;
 
-                        default:
-                            break;
-                    }
+                    default:
+                        // A missing or non-string entry arrives here as null, together with any
+                        // string other than the four known names.
+                        return null;
                 }
-
-                return null;
             }
             set {
                 // Assigning null removes the size entry rather than storing an empty value. For
@@ -80,8 +77,7 @@
         /// </summary>
         public bool adjustVga {
             get {
-                return this._parameters.ContainsKey("adjust_vga")
-                    && this._parameters["adjust_vga"] as string == "on";
+                return this.ReadStringEntry("adjust_vga") == "on";
             }
             set {
                 // False removes the key instead of storing "off", so the getter returns false both
@@ -94,5 +90,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an entry of the parameter map as a string.
+        /// Returns null if the entry is missing or is not a string.
+        /// </summary>
+        private string ReadStringEntry(string key) {
+            // Unset parameters have no entry at all, so check for the key before using the indexer.
+            if (!this._parameters.ContainsKey(key)) {
+                return null;
+            }
+
+            return this._parameters[key] as string;
+        }
 	}
 }
